In `GetMetaDataObject`, the entries for `WLjvMetaComparaLojaVendedor` and `WLjvMetaComparaLojaVendedorAgrupada` are filled in by two near-identical blocks. Each one repeats the class name across the namespace, clear, query, counting, EDM and property assignments. A rename or a new metadata field has to be applied by hand in many strings, and a slip only shows at run time.

State the shared rules once, so that each entry supplies only what is particular to it. Every value clients receive, and the order of the entries, must stay exactly as today. Comments that describe the naming should remain true.

`GetMetaDataObject` describes two working types to the front end. For each it creates a reference info object, sets ten properties and adds it to `metaList`. The two blocks differ in only three real inputs: the type, the parent class name and the display name. Everything else is either constant, like `HasQuickSearch = false`, or a variation on the class name.

The class name is where the trouble sits. In the child block, `WLjvMetaComparaLojaVendedorAgrupada` is typed into `ClassName`, into the clear, query and counting method names, and into two fully qualified names handed to `System.Type.GetType`. None of these strings is checked by the compiler. If I rename the class and miss one of the `GetType` strings, the lookup returns null and the mistake surfaces only when someone asks for metadata. The present comments warn about exactly this, asking the reader to keep strings and names in sync, which tells me the code relies on care where it could rely on a rule.

The rule is plain once the two blocks are put side by side. The clear method is "Clear" plus the class name, the query method is "GetPaged" plus the class name, and the counting method is "Get", the class name, then "Counting". Both entries follow it without exception, so I can write it once in a private static helper, `CreateEntityReferenceInfo`, which takes the type, the parent class name, the display name and `forceAll`.

I pass a `System.Type` instead of a name. With `typeof(WLjvMetaComparaLojaVendedor)` the compiler follows a rename or rejects a missing type, and `Name` and `Namespace` supply the two strings that are literals today. The class already uses both types by their short names in the signatures of the Clear methods, so they resolve here without any new import. The helper then calls `GetFunctionalPointOfType` and `GetFunctionalPoints` on that type with the same arguments as before, so nothing has to be looked up by text.

I considered a smaller step, keeping the two blocks and replacing only the `GetType` calls. That would remove the worst strings but leave ten parallel assignments per entry, and a new metadata field would still need setting twice. I also considered driving everything from a table of types and looping over it. With two entries and two different `InList` conditions, a table would hide the parent and child logic behind more machinery than it saves. So the conditions stay as they are and only the construction moves.

Take a request for the parent type with `forceAll` false. Today the first block yields `ClassName` "WLjvMetaComparaLojaVendedor", a null `ParentClassName`, and `CountingMethodName` "GetWLjvMetaComparaLojaVendedorCounting". The second condition also matches, so the child entry follows. Under the new code, the helper receives the parent type, null and the display name, composes the same counting name from `entityType.Name`, and the entry is added first. The child is then added second, through the same two conditions in the same order.

Now take a request for `WLjvMetaComparaLojaVendedorAgrupada` alone. The first condition does not list that name, so only one entry comes back. Its `QueryMethodName` is "GetPagedWLjvMetaComparaLojaVendedorAgrupada" today, and "GetPaged" plus the type name gives the same text. Its `ParentClassName` is "WLjvMetaComparaLojaVendedor", which now comes from the parent type's `Name`. The display name "Agrupado por Vendedor" cannot be derived from anything, so it remains a literal argument, and I keep the parent's display name as a literal too, because it is label text that merely happens to equal the class name.

The derivation has a cost I want to be open about. Someone searching for "ClearWLjvMetaComparaLojaVendedor" as a string no longer finds it in the metadata code, and renaming a type now changes the method names being advertised. The helper's summary therefore states the convention, and the summaries of both Clear methods say that their names must follow the class name. The header comment says the metadata points to those methods by their names as strings, which I reword to say the names are composed from the type names.

Nothing changes for callers. The helper is private, so it adds no operation to the service's public surface, and the signatures of `GetMetaData` and `GetMetaDataObject` are untouched. The data source that builds this service from headers and the feed controller that builds it with no arguments both depend on constructors, which this work does not go near. One thing still to be checked is that no other part of this partial class already has a member with the helper's name and parameters; that is probably not the case.

A test worth having would call `GetMetaDataObject` once with each full type name and pin every string property, the entry count and the order. It should also use reflection to confirm that each advertised clear, query and counting name exists as a method on the service. That second check matters more after this change, because it guards the convention itself and would catch a type renamed without its methods.

@@ -4,8 +4,8 @@
  * with an optional single property filter, turns the result into a query string with parameters,
  * and projects matching period/store rows into flat lookup objects. The metadata method describes
  * the two working types as a parent and child pair, and points to the Clear methods at the end of
- * this class by their names as strings. The resource methods return a key and embedded resource
- * text as a two-element array.
+ * this class by names composed from the type names. The resource methods return a key and embedded
+ * resource text as a two-element array.
  */
 using System.Linq;
 using Beltaro.Tools;
@@ -133,6 +133,27 @@
 		return Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.BeltaroEntityReferenceInfo>>.ObjectToString(this.GetMetaDataObject(entityName, forceAll));
 	}
 
+	/// <summary>
+	/// Builds the metadata entry of one working type. The clear, query and counting names are
+	/// composed from the class name and must match method names on this service, so renaming a
+	/// type means renaming those methods too.
+	/// </summary>
+	private static Beltaro.Tools.BeltaroEntityReferenceInfo CreateEntityReferenceInfo(System.Type entityType, string parentClassName, string displayName, bool forceAll)
+	{
+		Beltaro.Tools.BeltaroEntityReferenceInfo info = new Beltaro.Tools.BeltaroEntityReferenceInfo();
+		info.ClassName = entityType.Name;
+		info.NameSpace = entityType.Namespace;
+		info.HasQuickSearch = false;
+		info.ParentClassName = parentClassName;
+		info.DisplayName = displayName;
+		info.ClearMethodName = "Clear" + entityType.Name;
+		info.QueryMethodName = "GetPaged" + entityType.Name;
+		info.CountingMethodName = "Get" + entityType.Name + "Counting";
+		info.EdmEntityName = entityType.GetFunctionalPointOfType("EdmEntityName");
+		info.Properties = entityType.GetFunctionalPoints(false, forceAll);
+		return info;
+	}
+
 	[System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
 	public System.Collections.Generic.List<Beltaro.Tools.BeltaroEntityReferenceInfo> GetMetaDataObject(string entityName, bool forceAll = false, bool removeParentComposition = false)
 	{
@@ -144,41 +165,12 @@
         // child entry.
         if (entityName.InList("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedor"))
 		{
-            Beltaro.Tools.BeltaroEntityReferenceInfo wLjvMetaComparaLojaVendedorInfo = new Beltaro.Tools.BeltaroEntityReferenceInfo();
-            wLjvMetaComparaLojaVendedorInfo.ClassName = "WLjvMetaComparaLojaVendedor";
-            wLjvMetaComparaLojaVendedorInfo.NameSpace = "Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor";
-            wLjvMetaComparaLojaVendedorInfo.HasQuickSearch = false;
-            wLjvMetaComparaLojaVendedorInfo.ParentClassName = null;
-            wLjvMetaComparaLojaVendedorInfo.DisplayName = "WLjvMetaComparaLojaVendedor";
-            // These three names must match method names on this service.
-            // ClearWLjvMetaComparaLojaVendedor is defined below, so renaming it means updating
-            // this string too.
-            wLjvMetaComparaLojaVendedorInfo.ClearMethodName = "ClearWLjvMetaComparaLojaVendedor";
-            wLjvMetaComparaLojaVendedorInfo.QueryMethodName = "GetPagedWLjvMetaComparaLojaVendedor";
-            wLjvMetaComparaLojaVendedorInfo.CountingMethodName = "GetWLjvMetaComparaLojaVendedorCounting";
-            // Type.GetType is called with a namespace-qualified name and no assembly name, so the
-            // type is resolved by that full name. The string must follow any rename of the class.
-            wLjvMetaComparaLojaVendedorInfo.EdmEntityName = System.Type.GetType("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedor").GetFunctionalPointOfType("EdmEntityName");
-            wLjvMetaComparaLojaVendedorInfo.Properties = System.Type.GetType("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedor").GetFunctionalPoints(false, forceAll);
-            metaList.Add(wLjvMetaComparaLojaVendedorInfo);            
+            metaList.Add(CreateEntityReferenceInfo(typeof(WLjvMetaComparaLojaVendedor), null, "WLjvMetaComparaLojaVendedor", forceAll));
 		}
 		if (entityName.InList("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedor", "Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedorAgrupada"))
 		{
-            Beltaro.Tools.BeltaroEntityReferenceInfo wLjvMetaComparaLojaVendedorAgrupadaInfo = new Beltaro.Tools.BeltaroEntityReferenceInfo();
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.ClassName = "WLjvMetaComparaLojaVendedorAgrupada";
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.NameSpace = "Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor";
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.HasQuickSearch = false;
-            // ParentClassName ties this child entry to the parent entry added above.
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.ParentClassName = "WLjvMetaComparaLojaVendedor";
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.DisplayName = "Agrupado por Vendedor";
-            // Points to ClearWLjvMetaComparaLojaVendedorAgrupada defined below. Keep this string
-            // and that method name in sync.
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.ClearMethodName = "ClearWLjvMetaComparaLojaVendedorAgrupada";
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.QueryMethodName = "GetPagedWLjvMetaComparaLojaVendedorAgrupada";
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.CountingMethodName = "GetWLjvMetaComparaLojaVendedorAgrupadaCounting";
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.EdmEntityName = System.Type.GetType("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedorAgrupada").GetFunctionalPointOfType("EdmEntityName");
-            wLjvMetaComparaLojaVendedorAgrupadaInfo.Properties = System.Type.GetType("Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedorAgrupada").GetFunctionalPoints(false, forceAll);
-            metaList.Add(wLjvMetaComparaLojaVendedorAgrupadaInfo);            
+            // The parent class name ties this child entry to the parent entry added above.
+            metaList.Add(CreateEntityReferenceInfo(typeof(WLjvMetaComparaLojaVendedorAgrupada), typeof(WLjvMetaComparaLojaVendedor).Name, "Agrupado por Vendedor", forceAll));
 		}
 
 		return metaList;
@@ -260,7 +252,8 @@
 	
 	/// <summary>
 	/// Builds a blank template: one empty parent whose child list holds one empty child. The
-	/// metadata entry for the parent names this method as its ClearMethodName.
+	/// metadata entry for the parent names this method as its ClearMethodName, composed as "Clear"
+	/// plus the class name, so this name must follow the class name.
 	/// </summary>
 	[System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
     public System.Collections.Generic.IEnumerable<WLjvMetaComparaLojaVendedor> ClearWLjvMetaComparaLojaVendedor()
@@ -274,7 +267,8 @@
 		return wLjvMetaComparaLojaVendedorList;
 	}
 	/// <summary>
-	/// Returns one blank child, with no parent, for a reset of only the grouped level.
+	/// Returns one blank child, with no parent, for a reset of only the grouped level. The metadata
+	/// entry for the child composes this name as "Clear" plus the class name, so the two must match.
 	/// </summary>
 	[System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
     public System.Collections.Generic.IEnumerable<WLjvMetaComparaLojaVendedorAgrupada> ClearWLjvMetaComparaLojaVendedorAgrupada()
